The reader wrapper hands back raw status codes such as 1, -70 or -111, and callers that want to show or log them have to map the numbers themselves. The status enum already carries a description for most codes, but nothing reads those descriptions, and three communication error codes have none. I want a single public call that turns any code these methods return into readable text. It should cover every listed code and give a recognisable result for a code the enum does not know. Screens and logs could then report reader failures without their own lookup tables.

Every command wrapper in this class follows the same contract: it returns the native status code unchanged, fills the response only on 0, and leaves interpretation to the caller. The file header says as much: non-zero status codes come back as they are, and URWI2Status gives names to some of them. The enum does more than name values, though. Most members carry a System.ComponentModel.Description attribute holding text meant for display, some of it in Japanese and some just the protocol name. As far as I can tell nothing in the class ever reads those attributes, so they are metadata without a consumer.

So a caller that gets -111 back from Inventory has two poor options. It can cast to URWI2Status and call ToString, which gives "ERR_COMM_PIPE", the member name rather than the description. Or it can copy the description texts into its own table, which drifts as soon as the enum changes. Neither uses what the enum already provides.

There is a second, smaller gap in the same enum. ERR_COMM_RCVDATA, ERR_COMM_PIPE and ERR_COMM_NACK have a summary comment each (受信データ異常, パイプ異常, 不正パラメータ) but no Description attribute. A lookup that reads descriptions would treat these three differently from their neighbours. Those are exactly the USB-side failures an operator most needs to see explained, so giving them descriptions belongs to the same feature and is not a separate cleanup.

The feature is a public static method, GetStatusText(int code), placed just before the enum after LedBitOut. It takes an int and not a URWI2Status, because every wrapper that returns a status returns int (or Int32 for the LED methods). A caller can then pass the return value straight in without a cast, and a cast could invent a meaningless enum value for an unknown code anyway. I make it static because the class holds no state. Every method forwards to static native entry points, and the lookup touches neither the device nor the native session. It can be called before Initialize or after Terminate, which is useful when an application reports why Initialize itself failed.

The lookup runs in three steps. First, Enum.IsDefined(typeof(URWI2Status), code) decides whether the enum lists the code at all. The enum is int-based, so passing the boxed int is the right argument type and does not throw. If the code is not listed, the method returns "UNKNOWN(" plus the number plus ")". The caller still sees the raw code, and the text cannot be mistaken for a known status. Second, Enum.GetName gives the member name and typeof(URWI2Status).GetField(name) gives the FieldInfo that holds the attribute. Third, GetCustomAttributes(typeof(DescriptionAttribute), false) reads the description. If one is present, its Description string is returned. If none is present, the member name is returned. After this change every member has a description, but the name fallback keeps a future member without one from breaking the method.

I considered a switch statement mapping each code to a string inside the method. It would avoid reflection, but it would copy texts the enum already holds, and the two would drift apart. Reading the attribute keeps the enum as the single source of the texts, which is presumably why the attributes were put there. Reflection cost is not a concern here, since the method runs once per failed reader command, at human-facing frequency.

I also considered an instance method so the dynamic reader objects used in the tests could call it through the instance. A static member fits the stateless design better, and callers reach it as URWI2.GetStatusText. Existing callers, including the tests that create a URWI2 and drive it dynamically, call none of this and are unaffected. No wrapper's return value, out parameter or native call changes.

Reading DescriptionAttribute and FieldInfo needs System.ComponentModel and System.Reflection. I add both as using directives next to the existing ones. The enum already names the attribute fully qualified, as System.ComponentModel.Description. That keeps compiling with the new using, and I write the three new attributes in the same fully qualified form so the enum stays uniform. Inside the new method I use the short DescriptionAttribute and FieldInfo names, which the new usings allow.

For the three new descriptions I take the Japanese text from each member's own summary: 受信データ異常 for ERR_COMM_RCVDATA, パイプ異常 for ERR_COMM_PIPE and 不正パラメータ for ERR_COMM_NACK. The existing descriptions on the other members stay exactly as they are. Something may already be displaying them, and their wording is not part of this change.

Here are two worked examples. Today, a caller holding -111 from a failed Select has only the cast, which gives "ERR_COMM_PIPE", and the attribute route finds no description for that member. After the change, GetStatusText(-111) finds the member, reads the new attribute and returns "パイプ異常". Likewise GetStatusText(-113) returns "不正パラメータ" where the cast gives "ERR_COMM_NACK". For a code the enum has no member for, say 5, the cast today gives just "5". The new method returns "UNKNOWN(5)", which shows both that the code is unlisted and what it was.

Edge cases are few. Zero is a listed member, so a successful call's code also maps to its description and callers can use the method without first checking for success. Negative and positive unknown codes both take the same fallback. Because IsDefined guards the lookup, GetName never returns null on the path that follows, and GetField always finds the member. The method has no side effects and never calls into urwi2usb.dll.

The file header currently says only that URWI2Status names some codes. That stays true, but it is now incomplete, since the class also turns codes into text. I extend that sentence to say that GetStatusText turns a returned code into readable text, so the overview matches the class.

A test should fix the contract down. GetStatusText(-111), -110 and -113 should return the three new descriptions. A code with an existing description, such as -70, should return that description and not the member name. An unlisted code such as 5 should return "UNKNOWN(5)". Since the method is static and never touches the native library, these tests run without a reader attached. The existing wrapper tests that run the same job against both reader classes need no change.

@@ -5,12 +5,15 @@
  * response buffer. Only when that returns 0 does it ask the library for the length of the last
  * received frame, allocate a managed array of exactly that size and have the library copy the
  * frame into it. The frame is kept inside the native library between calls, so Initialize must
- * come first and Terminate last, and non-zero status codes are returned unchanged, with
- * URWI2Status giving names to some of them.
+ * come first and Terminate last, and non-zero status codes are returned unchanged. URWI2Status
+ * gives names and descriptions to the known codes, and GetStatusText turns any returned code into
+ * readable text for display or logging.
  */
 namespace RALSABEX
 {
     using System;
+    using System.ComponentModel;
+    using System.Reflection;
     using System.Runtime.InteropServices;
     using System.Text;
 
@@ -959,6 +962,47 @@
             // Led and control are forwarded unchanged. Unlike LedByte, no bit mapping is done
             // here, so the caller supplies the native LED code directly.
             return URWI2.UI2_LedBitOut(Led, control);
+        }
+
+        /// <summary>
+        /// ステータスコードの説明文字列取得
+        /// </summary>
+        ///
+        /// <remarks>
+        /// 各メソッドが返却したコードを URWI2Status と照合し、<br>
+        /// Description 属性の文字列を返します。<br>
+        /// 属性が無いメンバはメンバ名を、未定義のコードは "UNKNOWN(コード)" を返します。<br>
+        /// デバイスには通信しないため、Initialize() 前後を問わず呼び出せます。
+        /// </remarks>
+        ///
+        /// <param name="code">各メソッドの戻り値</param>
+        ///
+        /// <returns>コードの説明文字列</returns>
+        public static string GetStatusText(int code)
+        {
+            string name;
+            FieldInfo field;
+            object[] attrs;
+
+            // Codes the enum does not list are reported with their number so nothing is lost.
+            // For example, a code of 5 gives "UNKNOWN(5)".
+            if (!Enum.IsDefined(typeof(URWI2Status), code))
+            {
+                return "UNKNOWN(" + code.ToString() + ")";
+            }
+
+            // IsDefined has confirmed the code, so the member name and its field are always found.
+            name = Enum.GetName(typeof(URWI2Status), code);
+            field = typeof(URWI2Status).GetField(name);
+
+            // The Description attribute carries the display text. For example, -111 gives
+            // "パイプ異常". A member without one falls back to its own name.
+            attrs = field.GetCustomAttributes(typeof(DescriptionAttribute), false);
+            if (attrs.Length > 0)
+            {
+                return ((DescriptionAttribute)attrs[0]).Description;
+            }
+            return name;
         }
 
         /// <summary>
@@ -1017,11 +1061,13 @@
             /// <summary>
             /// ERR_COMM_RCVDATA(受信データ異常)
             /// </summary>
+            [System.ComponentModel.Description("受信データ異常")]
             ERR_COMM_RCVDATA = -110,
 
             /// <summary>
             /// ERR_COMM_PIPE(パイプ異常))
             /// </summary>
+            [System.ComponentModel.Description("パイプ異常")]
             ERR_COMM_PIPE = -111,
 
             /// <summary>
@@ -1033,6 +1079,7 @@
             /// <summary>
             /// ERR_COMM_NACK(不正パラメータ）
             /// </summary>
+            [System.ComponentModel.Description("不正パラメータ")]
             ERR_COMM_NACK = -113
         }
 
